The live helper is meant to keep the daily routine going for whoever is logged in, but it only acts once per user name. If the program stays open past midnight, the user is never signed in again. The task is never fetched again for the new day either. If a sign-in or task request gets no reply, or throws, it is still counted as done and is not retried until a different user logs in. Both loops can also take up to a minute to notice the exit flag.

Sign-in and the task fetch should run once per user per calendar day. A request that got no reply should be retried on the next pass. Task times left over from an earlier user or day should not carry over. Both loops should stop within about a second of exit being requested.

Each loop decides whether to act by comparing one remembered string against the current user name. Thread_Sign compares signUsername, and Thread_GetAward compares loginUsername. That comparison is the only memory either loop has. Once a name has been handled, the loop never handles it again while that name stays current, however long the process runs. For a feature whose whole point is a daily sign-in and a daily task, that is the central gap. A session opened in the evening and left running signs in once and then stays quiet on every later day.

The second weakness is the order of assignment. Both loops store the name before they make the request. Thread_Sign sets signUsername and then calls Sign(). Thread_GetAward sets loginUsername and then calls CurrentTask(). GetHttp returns only response.Content, so a timeout or a refused connection comes back as an empty body rather than an error. The name is already stored by then, so that failed attempt counts as a success.

In the award loop it is worse. An exception thrown from CurrentTask() is swallowed by the outer catch after loginUsername has already changed, so the fetch is lost for good. In the sign loop there is no catch at all. An exception from Sign() ends the thread outright, and on a background thread it probably takes the whole process down with it.

Take a user "alice" signed in at 23:30 on one day. Under the present lines, the pass at 00:01 the next day finds signUsername equal to "alice" and does nothing. No later pass does anything either. Now suppose the first sign-in for "alice" gets no reply. GetHttp gives "", "[签到] " is logged with nothing after it, and signUsername is already "alice". She is never signed in during that run.

My plan is to remember a date next to each name. I add a signDate beside signUsername and a taskDate beside loginUsername. Both start as DateTime.MinValue in the constructor, so the first pass always acts. Each loop reads the name and DateTime.Today once at the top of the pass. It acts when either the name or the date differs from what it remembers.

The name and the date are stored only after the request reports success. Sign() and CurrentTask() now return a bool, which is true when the body is not empty. Both methods are private, so changing their return type breaks nothing outside the class.

I chose "non-empty body" as the test for success on purpose. It is tempting to treat a failed parse of the task times as a failure too. But a server that has no task to hand out probably answers without those fields. Treating that as a failure would refetch every minute all day. The same goes for sign-in: an "already signed today" reply is a real answer and should end the day's attempts. An empty body is the one case that clearly means no reply arrived.

The retry path needs no extra bookkeeping. On failure the remembered values are simply left alone. If the name changed, the old name is still stored and the next pass sees a mismatch again. If only the date changed, the old date is still stored. So the retry happens naturally a minute later, which is also a polite rate.

Switching users back and forth on the same day also behaves sensibly. Say "alice" is signed today, then "bob" signs in, then "alice" logs in again before midnight. She is signed a second time, because only the last name is remembered. That matches the present behaviour on a name change, so I leave it as it is rather than keep a per-user table.

I wrap the call to Sign() in a try/catch that treats an exception as a failure. That keeps the sign loop alive and makes it retry, just as the award loop already does through its outer catch. In the award loop, CurrentTask() is now called before loginUsername is stored. An exception therefore leaves the stored name unchanged, and the outer catch, the sleep and the next pass take care of the retry. Heart() keeps running on every enabled pass as before. I do not touch its behaviour.

CurrentTask() also resets getAwardStartTime and getAwardEndTime to 0 before it parses. Today a response for a new user that lacks a field leaves the previous user's value in place. That contradicts the per-user, per-day intent. After the reset, a field that fails to parse stays 0. The comments on the fields and on the parse block have to say that now, instead of "keeps its previous value".

The patterns handed to Common.NewC.GetString and the SetLog format strings stay exactly as they are. The log text does not change either: "[签到] " plus the body for the sign-in, and the raw body for the task.

For exit, the loops currently call Thread.Sleep(10000) and Thread.Sleep(1 * 60 * 1000), so setting Common.PublicVar.IsExit can go unnoticed for a full minute. The threads are background threads, so process exit does not wait for them. Still, the flag is probably set in other situations as well, and a loop that goes on making requests for up to a minute afterwards is untidy. I add a small private wait that sleeps in slices of at most 1000 ms. It stops early once IsExit is true, and the last slice is Math.Min(1000, remaining), so the total never goes over the requested time. The two intervals become named constants, 10000 and 60000, so both loops share the same values. The header comment and the loop comments that say "once each time that name changes" also have to be rewritten.

Callers see no change in the interface. Live() and Start() keep their signatures, and new Live().Start() still compiles and starts both threads. A test should pin down four things. A second pass on the same day with the same name makes no sign request. A pass after the date rolls over makes one. An empty reply from the sign endpoint leads to another request on the next pass. A non-empty reply stops further attempts that day. For the task it should check that a reply without the time fields leaves both values at 0 and is still counted as done. It should also check that setting IsExit ends both loops within roughly a second. The date check reads the local DateTime.Today, so such a test would probably need a way to move the clock, or it would have to run across midnight.

@@ -1,9 +1,11 @@
 /*
  * Runs two background loops against Bilibili live endpoints for whichever user name is currently
- * in Common.PublicVar.UserInfo. One loop signs in once each time that name changes. The other
- * fetches the current task when the name changes and then sends a heartbeat about once a minute.
- * Both loops poll the shared config flags and stop once Common.PublicVar.IsExit is set. Every
- * response body is appended to a dated log file through SetLog.
+ * in Common.PublicVar.UserInfo. One loop signs in once per user name per local calendar day. The
+ * other fetches the current task once per user name per day and sends a heartbeat about once a
+ * minute. A sign-in or task fetch that gets no reply is not remembered and is retried on the next
+ * pass. Both loops poll the shared config flags and stop within about a second once
+ * Common.PublicVar.IsExit is set. Every response body is appended to a dated log file through
+ * SetLog.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,28 @@
         private string doSignUrl;
 
         /// <summary>
-        /// Filled from the task response in CurrentTask; they stay 0 until a parse succeeds.
+        /// Filled from the task response in CurrentTask; each fetch resets them to 0 first, so a
+        /// field that fails to parse stays 0 instead of keeping an earlier user's or day's value.
         /// </summary>
         private long getAwardStartTime;
         private long getAwardEndTime;
 
         /// <summary>
-        /// The last user name each loop acted on; comparing against it limits the task fetch and
-        /// the sign-in to once per distinct name.
+        /// The last user name and local date each loop acted on successfully; comparing against
+        /// both limits the task fetch and the sign-in to once per name per day. They are only
+        /// updated after a reply arrives, so a failed attempt is retried on the next pass.
         /// </summary>
         private string loginUsername;
         private string signUsername;
+        private DateTime taskDate;
+        private DateTime signDate;
+
+        /// <summary>
+        /// Wait between passes while the feature is off or nobody is logged in, and while it is
+        /// active.
+        /// </summary>
+        private const int IdleInterval = 10000;
+        private const int ActiveInterval = 1 * 60 * 1000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Live()
@@ -52,6 +65,8 @@
 
             this.loginUsername = "";
             this.signUsername = "";
+            this.taskDate = DateTime.MinValue;
+            this.signDate = DateTime.MinValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,17 +93,30 @@
                 // of every minute.
                 if (Common.PubliConfig.LiveAutoSign == false || string.IsNullOrEmpty(Common.PublicVar.UserInfo.UName))
                 {
-                    Thread.Sleep(10000);
+                    WaitOrExit(IdleInterval);
                     continue;
                 }
-                // Sign() runs again only when the name differs from the last one signed, so the
-                // same user is signed once for as long as the name stays unchanged.
-                if (signUsername != Common.PublicVar.UserInfo.UName)
-                {
-                    signUsername = Common.PublicVar.UserInfo.UName;
-                    Sign();
-                }
-                Thread.Sleep(1 * 60 * 1000);
+                // Sign() runs when the name differs from the last one signed or when the local
+                // date has moved on since the last sign-in, so each user is signed once per day.
+                // Name and date are stored only after a reply arrives; a sign-in that gets no
+                // reply or throws is tried again on the next pass a minute later.
+                string uname = Common.PublicVar.UserInfo.UName;
+                DateTime today = DateTime.Today;
+                if (signUsername != uname || signDate != today)
+                {
+                    bool signed = false;
+                    try
+                    {
+                        signed = Sign();
+                    }
+                    catch { }
+                    if (signed)
+                    {
+                        signUsername = uname;
+                        signDate = today;
+                    }
+                }
+                WaitOrExit(ActiveInterval);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,20 +130,42 @@
                 {
                     if (Common.PubliConfig.LiveAutoGetAward == false || string.IsNullOrEmpty(Common.PublicVar.UserInfo.UName))
                     {
-                        Thread.Sleep(10000);
+                        WaitOrExit(IdleInterval);
                         continue;
                     }
-                    if (loginUsername != Common.PublicVar.UserInfo.UName)
-                    {
-                        loginUsername = Common.PublicVar.UserInfo.UName;
-                        CurrentTask();
+                    // The task is fetched once per name per local day. Name and date are stored
+                    // only after a reply arrives, so a fetch that fails or throws is repeated on
+                    // the next pass.
+                    string uname = Common.PublicVar.UserInfo.UName;
+                    DateTime today = DateTime.Today;
+                    if (loginUsername != uname || taskDate != today)
+                    {
+                        if (CurrentTask())
+                        {
+                            loginUsername = uname;
+                            taskDate = today;
+                        }
                     }
                     // The heartbeat runs on every enabled pass, roughly once per minute, after the
-                    // one-time task fetch.
+                    // daily task fetch.
                     Heart();
                 }
                 catch { }
-                Thread.Sleep(1 * 60 * 1000);
+                WaitOrExit(ActiveInterval);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitOrExit(int milliseconds)
+        {
+            // Sleeps in slices of at most one second so a loop notices Common.PublicVar.IsExit
+            // within about a second instead of finishing the whole wait first.
+            int waited = 0;
+            while (waited < milliseconds && Common.PublicVar.IsExit == false)
+            {
+                int slice = Math.Min(1000, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
             }
         }
 
@@ -168,10 +218,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Sign()
+        private bool Sign()
         {
             string html = GetHttp(doSignUrl);
             SetLog("[签到] " + html);
+            // GetHttp returns only the body, so an empty one means no reply arrived; the caller
+            // then keeps the sign-in pending and tries again later.
+            return !string.IsNullOrEmpty(html);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,20 +237,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CurrentTask()
+        private bool CurrentTask()
         {
             string html = GetHttp(getCurrentTaskUrl + new Random().NextDouble().ToString());
+            // Values from an earlier user or day must not survive a fetch for the current one.
+            getAwardStartTime = 0;
+            getAwardEndTime = 0;
             try
             {
                 // Each field is parsed with a decoded pattern via Common.NewC.GetString. If the
-                // first conversion throws, the second is skipped, and any field not reached keeps
-                // its previous value.
+                // first conversion throws, the second is skipped, and any field not reached stays
+                // 0.
                 getAwardStartTime = Convert.ToInt64(Common.NewC.GetString(html, Encoding.GetEncoding(28605).GetString(Convert.FromBase64String("Ilx0aW1lX3N0YXBcIjpceygxMCl9Ig==")), "UTF-8", false, 0));
                 getAwardEndTime = Convert.ToInt64(Common.NewC.GetString(html, Encoding.GetEncoding(28605).GetString(Convert.FromBase64String("Ilx0aW1lX2VuZFwiOlx7KDEwKX0i")), "UTF-8", false, 0));
             }
             catch { }
             // The raw task response is logged whether or not parsing succeeded.
             SetLog(html);
+            // A reply without the time fields still counts as fetched, since the server may
+            // simply have no task; only an empty body (no reply) makes the caller retry.
+            return !string.IsNullOrEmpty(html);
         }
     }
 }
